The card details panel prints one gold figure, already scaled by the cost multiplier, and nothing tells the player that it differs from the card's own value. A card worth 15 shown at 8 looks just like a card worth 8. Let a panel optionally show the card's unadjusted value next to the adjusted one, and optionally colour the adjusted figure, with separate colours for raised and lowered values. Both must be configurable per panel in the inspector and off by default, so existing panels look unchanged. No marking may linger when another card is shown or the panel is cleared.

The panel works out its gold figure in one expression. A multiplier of zero keeps the card's raw value, and any other multiplier scales it and rounds up. The result goes into a local called cost, gets formatted through STAT_GOLD and lands in m_costValue. After that the relation between the two numbers is gone: the label holds only the final figure, and a player has no way to tell a reduced or inflated price from an ordinary one.

This matters because the panel is used where prices move. ShopInfoPanel derives from InfoPanel and calls SetInfo with a buy multiplier in one place and a sell multiplier in another, so the same card can appear with different figures. A player comparing the two has to remember the card's own value to make sense of either.

I want two markers, because they suit different layouts. A panel with room can carry a second label with the card's unadjusted value, and a tight panel can simply colour the figure it already has. Each is opted into separately. The extra label is a serialized reference that may be left empty, and the colouring sits behind a serialized bool that starts false. A panel that configures neither keeps its present look, and SetInfo keeps its signature, so existing calls compile as before.

The condition for marking should compare the two gold values, not test whether the multiplier is something other than one. Rounding up makes the difference real. Value 1 with a multiplier of 0.5 gives 0.5, which rounds up to 1, so the player sees exactly the card's own value and a "was 1, now 1" display would be silly. Comparing the integers also handles the zero multiplier without a special case, since cost is then the raw value itself.

Take value 15 with multiplier 0.5. Today m_costValue gets the STAT_GOLD text for 8 and nothing else happens. With both markers set up, m_costValue still gets the text for 8, the extra label gets the STAT_GOLD text for 15, and the figure takes the lowered colour because 8 is below 15. With multiplier 2 the figure is 30, the extra label again says 15, and the raised colour applies.

Value 15 with multiplier 0 or 1 gives 15 both now and afterwards. The values match, so the extra label stays empty and the colour is left alone. These inputs are the natural counterpart in a test, because they show that the markers follow the displayed gold and not the mere presence of a multiplier.

I name the colours raised and lowered, not good and bad. A lower figure is welcome when buying and unwelcome when selling, and SetInfo receives only a card and a multiplier, so it cannot know which situation it is in. Describing the direction is honest, and whoever sets up a panel can pick the colours that fit its purpose. The starting values are a soft red for raised and a soft green for lowered, and they have no effect until the bool is switched on.

The panel is reused from card to card, so leftovers are the main risk. Suppose a card at 8 instead of 15 is followed by one whose value is unadjusted. Without a reset, the second card would inherit the tint and the old 15. The marking step therefore begins by removing whatever the previous card left, and only then decides whether the new card needs anything. Clear does the same reset right after emptying m_costValue, so an emptied panel carries no stale value either. ShopInfoPanel overrides Clear but calls base.Clear, so it gets the reset as well.

Restoring the colour needs some care, because m_costValue is protected and a subclass may well colour it for its own reasons. I don't want to write a colour back unless this code changed it. A small bool records that a tint is in place, and the restore happens only when it is set. With the colouring switched off, the label's colour is never touched at all. m_cacheColor already sits beside m_materialIsDirty and is the obvious home for the remembered colour.

I read that colour just before each tint instead of once in Awake. An Awake here could be hidden by one declared in a subclass, and a single early reading would also go stale if the label's colour changed later. Since the reset always runs before the reading, two adjusted cards in a row cannot cause the tint itself to be remembered as the normal colour. One thing still has to be checked before enabling the tint on the shop panel: if that class sets the colour of m_costValue after SetInfo, its choice wins for that card.

Another option would be to fold both numbers into the existing label, something like "8 (15)". I decided against it, because it would alter the text of m_costValue for every panel, and its width with it, and it would invent a format outside the localised strings. Reusing STAT_GOLD for the second label keeps the wording consistent and needs no new key. Any strike-through or smaller font can be set on that label itself.

A test should cover a lowered value, a raised value, an unchanged one and the rounding case of 1 at 0.5, each with both markers enabled. It should then show an adjusted card followed by an unadjusted one, and an adjusted card followed by null, checking that the extra label is empty and the original colour is back. Two adjusted cards in a row followed by an unadjusted one pins the remembered colour. A last case with no extra label and the colouring off should confirm that only the text of m_costValue is written and no null reference arises.

@@ -1,6 +1,8 @@
 /*
  * Fills the card details panel from a card: title, stat, gold value scaled by a cost multiplier,
  * description, and for equipment cards the art and trait list. A null card clears every field.
+ * A panel can opt in to marking a gold value that the multiplier has changed, by showing the
+ * card's own value in a second label, by tinting the scaled value, or both.
  * Update then sets the art material's _Fill property to zero once the texture's draw call and
  * dynamic material exist.
  */
@@ -29,6 +31,8 @@
 			// with 0.5 gives 8.
 			int cost = a_costMultiplier != 0.0f ? Mathf.CeilToInt((float)a_card.Value*a_costMultiplier) : a_card.Value;
 			m_costValue.text = UIUtils.GetString("STAT_GOLD", cost);
+			// Let the player see when the multiplier has moved the price.
+			ShowCostAdjustment(a_card.Value, cost);
 
             // Default to clearing the Traits field. Equipment cards will be given traits.
             m_traits.text = string.Empty;
@@ -81,6 +85,7 @@
         m_statValue.text = string.Empty;
 
         m_costValue.text = string.Empty;
+        ResetCostAdjustment();
 
         m_description.text = string.Empty;
 
@@ -88,6 +93,53 @@
 
         m_traits.text = string.Empty;
     }
+
+	/// <summary>
+	/// Marks a gold value that the cost multiplier has moved away from the card's own value.
+	/// Both markers are opt-in; a panel that sets up neither looks the same for every card.
+	/// </summary>
+	private void ShowCostAdjustment(int a_listedValue, int a_cost)
+	{
+		// The panel is reused from card to card, so drop the previous card's markers first.
+		ResetCostAdjustment();
+
+		// Compare the gold values, not the multiplier: rounding up can leave a small value
+		// where it was, so value 1 with 0.5 still gives 1 and needs no marker.
+		if (a_cost == a_listedValue)
+		{
+			return;
+		}
+
+		if (m_listedValue != null)
+		{
+			m_listedValue.text = UIUtils.GetString("STAT_GOLD", a_listedValue);
+		}
+
+		if (m_tintAdjustedCost)
+		{
+			// Read the colour at each tint, as a subclass may have changed it since the last.
+			m_cacheColor = m_costValue.color;
+			m_costValue.color = a_cost > a_listedValue ? m_raisedCostColor : m_loweredCostColor;
+			m_costIsTinted = true;
+		}
+	}
+
+	/// <summary>
+	/// Empties the listed value and puts back the cost colour, if this panel tinted it.
+	/// </summary>
+	private void ResetCostAdjustment()
+	{
+		if (m_listedValue != null)
+		{
+			m_listedValue.text = string.Empty;
+		}
+
+		if (m_costIsTinted)
+		{
+			m_costValue.color = m_cacheColor;
+			m_costIsTinted = false;
+		}
+	}
 
 	private void Update()
 	{
@@ -111,6 +163,18 @@
 	private UILabel m_costTitle;
     [SerializeField]
     protected UILabel m_costValue;
+	// Optional: shows the card's own value while the displayed cost differs from it.
+	[SerializeField]
+	private UILabel m_listedValue;
+	// Optional: tints the cost value while it differs from the card's own value.
+	[SerializeField]
+	private bool m_tintAdjustedCost = false;
+	// The colours only state the direction; whether a raised value is good news depends on
+	// whether the panel is used for buying or selling.
+	[SerializeField]
+	private Color m_raisedCostColor = new Color(1.0f, 0.45f, 0.35f);
+	[SerializeField]
+	private Color m_loweredCostColor = new Color(0.5f, 0.9f, 0.5f);
 	[SerializeField]
 	private UILabel m_description;
 	[SerializeField]
@@ -119,5 +183,7 @@
     private UILabel m_traits;
 
 	private bool m_materialIsDirty;
+	// The cost value's colour from before the tint; only meaningful while m_costIsTinted is set.
 	private Color m_cacheColor;
+	private bool m_costIsTinted;
 }
